The text shown with this barcode is one unbroken run of digits, and when the check digit is shown it is glued onto the end. Long codes are hard to read aloud or key in by hand, and nobody can tell where the data stops and the check digit starts.

Let a caller choose how many digits go in each group of the displayed text, counted from the left and separated by spaces, with a shown check digit standing on its own. Negative sizes should be rejected. The bars must not change, and without a chosen size the text stays as it is today.

The display text is set at the very end of WriteDigits, inside the DisplayCode() branch. There are two outcomes: if a check digit was added and DisplayChecksum() is on, the text is Code() with GetChecksum() appended directly; otherwise it is Code() alone. Neither path has any notion of layout, so whatever length the code has, it comes out as a single run.

That is fine for four or five digits and poor for anything longer. The text exists for the moment when a scanner fails and a person has to read or type the number, and people do that in short groups. The appended check digit makes it worse: it is a digit like all the others, so someone typing in only the data can easily include it by mistake.

A caller could think of putting spaces into the code itself, but that mixes up what is encoded with what is shown. This class turns each character of the code into bars, and a space is not a digit. The grouping therefore belongs where the text is composed, after the stop pattern has been written, so that it cannot reach the bars at all.

I want an int property, DisplayGroupSize, with 0 meaning no grouping. Zero is the natural default because it is what an int starts as, and it lets the present behaviour be the plain case. The program creates this barcode with the parameterless constructor and nothing else, so that construction has to keep giving ungrouped text. A constructor argument would also work, but the existing switches are read through calls at the time of writing, and a property sits closer to that than a second constructor does.

A negative size has no meaning, and in the remainder test it would quietly behave like its positive counterpart, since i % -3 is zero exactly when i % 3 is. I would rather refuse it in the setter with ArgumentOutOfRangeException than have -3 look as if it worked. A size larger than the code needs no special treatment: the separator condition is never met and the digits stay together.

For the check digit there are two choices: let it flow into the last group, or give it a group of its own. Letting it flow in would keep the original confusion, and the last data group would look different depending on whether the check digit is shown. Setting it apart makes the data digits group identically in both cases, so I take that.

Take a code of 12345678 and suppose the check digit is 5 and is shown. At present the text is 123456785. With the size left at 0 the new text is the same 123456785. With size 4 it becomes 1234 5678 5, and with size 3 it becomes 123 456 78 5. If the check digit is not shown, size 3 gives 123 456 78, where today it is 12345678. The case where the length is an exact multiple matters: the separator goes before a digit, never after one, so 12345678 in fours has no trailing space.

Both branches can go through one private helper that takes the digits and the check digit text, with an empty string when there is none to show. At size 0 it returns plain concatenation, which is exactly what the two branches produce now. It also covers the degenerate empty code: the space before the check digit is written only when something already precedes it, so the text never begins with a space. I prefer this to placing the separator logic inside each branch, where the rule about the check digit would be spread over two places.

The value is read while WriteDigits runs, so changing the property later does not by itself alter text that has already been set. I do not want to trigger a rebuild from the setter, because how the base class schedules one still has to be checked; the property's comment says to set it first. Grouped text is also a little longer than before, and whatever draws it probably measures the string it is given, but that is worth a look with a long code and a small group size. The summary at the top of the file should mention the grouping too.

Tests should pin the default first: size 0 gives the same text as today, with and without a shown check digit. Then sizes 3 and 4 on an eight-digit code, covering a short last group and an exact multiple, each with the check digit shown and hidden. One case should use a size larger than the code, one should expect the exception for -1, and one should compare the patterns written at size 0 and size 3 and find them equal.

@@ -2,7 +2,8 @@
  * Encodes a digit string as bars by looking up each digit's element string in barPatternByDigit.
  * WriteDigits writes a start pattern, then every element of every digit followed by a fixed
  * pattern, then an optional check digit written the same way, then a stop pattern. Finally it sets
- * the display text. InitPatternTable must have filled barPatternByDigit before WriteDigits runs.
+ * the display text, split into groups when DisplayGroupSize is set. InitPatternTable must have
+ * filled barPatternByDigit before WriteDigits runs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 
 internal sealed class Iata2of5Barcode : DigitPatternBarcode
 {
+    #region Properties (1)
+
+    private int displayGroupSize = 0;
+
+    /// <summary>
+    /// Number of digits in each space-separated group of the display text, counted from the left.
+    /// 0, the default, shows the digits in one run. The bars are not affected. WriteDigits reads
+    /// this value, so set it before the barcode is written.
+    /// </summary>
+    public int DisplayGroupSize
+    {
+        get { return displayGroupSize; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            displayGroupSize = value;
+        }
+    }
+    #endregion Properties
     #region Constructors (1) 
 
     public Iata2of5Barcode()
@@ -73,15 +97,15 @@
         if (DisplayCode())
         {
             // The check digit is shown only when it was added and DisplayChecksum() is on;
-            // otherwise the text is Code() alone.
+            // otherwise the text is made from Code() alone.
             if (AddChecksum() && DisplayChecksum())
             {
                 //ad checksum to text
-                SetDisplayText(Code() + GetChecksum().ToString());
+                SetDisplayText(BuildDisplayText(Code(), GetChecksum().ToString()));
             }
             else
             {
-                SetDisplayText(Code());
+                SetDisplayText(BuildDisplayText(Code(), string.Empty));
             }
         }
     }
@@ -105,4 +129,38 @@
     }
     #endregion Methods 
     #endregion Overrides
+
+    #region Display Text (1)
+
+    // Splits the digits into groups of DisplayGroupSize. The check digit, if any, becomes a group
+    // of its own so that it can be told apart from the data. An empty checkDigit means that there
+    // is none to show.
+    private string BuildDisplayText(string digits, string checkDigit)
+    {
+        if (displayGroupSize == 0)
+        {
+            return digits + checkDigit;
+        }
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (i > 0 && i % displayGroupSize == 0)
+            {
+                text.Append(' ');
+            }
+
+            text.Append(digits[i]);
+        }
+
+        if (text.Length > 0 && checkDigit.Length > 0)
+        {
+            text.Append(' ');
+        }
+
+        text.Append(checkDigit);
+        return text.ToString();
+    }
+    #endregion Display Text
 }
